The gift countdown in the retention dialog does not follow real time. It counts frames: it lowers the remaining time by one second for each second of scaled frame time. It freezes whenever the game's time scale is zero. It falls behind after the app has been in the background, and it unlocks the gift a second after reaching zero. The countdown should always match the real time until the next gift. It should catch up after a suspend, never show a negative value, and hand over the gift when the time actually runs out.

Today the countdown keeps its own tally. `RefreshClock` reads `TimeUntilNextGift()` from Retention once and stores it in `mTimeLeft`. After that, `Update` adds `Time.deltaTime` to `mTicker`, and each time the ticker passes 1.0 it subtracts `mOneSecond` from `mTimeLeft` and rewrites the label. Retention is consulted once, and from then on the displayed value depends only on how much scaled frame time Unity reports.

That is the root of the problem. `Time.deltaTime` is scaled time. If a menu or the game sets `Time.timeScale` to zero, which is common while dialogs are open, the ticker stops and the label stays put while real time passes. Unity also caps `deltaTime` on a long frame. After the app comes back from the background, the first frame reports only a fraction of a second, so the countdown lags by however long the app was suspended. The ticker can also only remove one second per frame, so a long hitch is only caught up over several frames.

There is also an off-by-one at the end. The expiry test is `mTimeLeft.Seconds < 0.0f`, which only becomes true once the span has dropped below zero. Suppose a span of 5 seconds. It shows 00:00:05, then after five ticks 00:00:00, and only on the sixth tick does it go to -1 and fire. So the gift is handed over six seconds after a five-second countdown started. On that expiring tick the label text is also built from a negative `Seconds`, which formats as "-01". The area is hidden in the same frame, so this is probably never seen, but the label is wrong for that frame.

I want the countdown to be a function of the clock, not of how many frames have run. `RefreshClock` will turn the span from Retention into an absolute deadline, `DateTime.UtcNow` plus the span. Each frame, `Update` computes `mTimeLeft` as the deadline minus `DateTime.UtcNow`. Time scale, capped deltas and hitches then stop mattering, because nothing accumulates. `mOneSecond` and `mTicker` go away. The old comment about the ticker not being reset in `RefreshClock`, and the comment in `SetData` about seeding a starting value, both become false and need rewording. So does the header line that says `Update` lowers `mTimeLeft` by one second per elapsed second.

One alternative the code suggests is to keep the ticker and switch to `Time.unscaledDeltaTime`. That fixes the time-scale freeze but not the suspend lag, and it still drifts. Another is to call `TimeUntilNextGift()` every frame. That would be authoritative, but I do not know how expensive it is or whether it is purely local. Calling it sixty times a second for a label is probably wasteful. The deadline approach asks Retention once per sync and does plain arithmetic per frame.

I use `UtcNow` rather than `Now` so a daylight-saving shift does not jump the countdown by an hour. The deadline only matters relative to the current clock, so it does not depend on which clock Retention uses internally. The one real risk is the user changing the device clock. To cover that, and to let Retention stay the authority, the controller resyncs on resume. `OnApplicationPause(false)` calls `RefreshClock` when the controller is in countdown mode. `Update` is already a Unity message on this class, so the controller is a MonoBehaviour and this message will arrive. I still need to check that `DialogController` does not already declare `OnApplicationPause`; if it does, this should override it rather than hide it.

Both `Update` and `RefreshClock` build the same label string, so the formatting moves into one private helper. The helper clamps a negative span to zero before formatting, so "-01" can no longer appear. It keeps the existing rule that days are folded into the hour field, so 1 day 2 h 5 m 9 s still reads 26:05:09 with the same "D2" padding. It also remembers the whole-second value it last wrote in `mShownSeconds` and returns early when nothing visible has changed. Without that, computing the span every frame would mean building a string every frame.

`RefreshClock` sets `mShownSeconds` back to -1 before calling the helper, so a resync always rewrites the label even if the second happens to match. The field starts at -1 for the same reason. A real count, after clamping, can never be negative, so -1 can never collide with it.

The expiry condition becomes `mTimeLeft < TimeSpan.Zero` on the whole span. That states the intent directly instead of relying on how `Seconds` behaves for a negative span. The block it guards stays as it is. It clears `mTomorrow` so the block runs once, hides `CountdownArea`, calls `Retention.Evaluate(false)`, and force-closes the menu panel with `RetentionInterrupt` as the callback. Firing once the span is strictly negative, not at exactly zero, leaves Retention a sliver of margin so that its own check should agree the gift is due.

Take the five-second example again under the new code. The label reads 00:00:05 only at the instant of the sync and 00:00:04 for the next second of real time, because whole seconds are truncated. It reaches 00:00:00 for the last second, and the gift fires on the first frame after five seconds have passed, not after six. For a span of 1 day 2 h 5 m 9 s with the time scale at zero for ten seconds, the old code still shows 26:05:09 while the new code shows 26:04:59. If the app is suspended for ten minutes, the old countdown resumes ten minutes behind. The new one is correct on the first frame from the deadline alone, and `RefreshClock` then aligns it with Retention.

Day mode is untouched. `SetData` with `tomorrow` false hides the countdown and writes the title, and `Update` returns early on `mTomorrow`. For callers nothing changes in signature. `SetData(day, true)` with `DayStreak + 1` still starts a countdown seeded by `RefreshClock`, which stays public with the same name. `SetData(dayVal, false)` still shows a numbered day. The visible differences are intended: the countdown tracks real time, and the hand-over happens at the deadline rather than a second late.

A test should pin down a few things. The label is derived from the deadline, not from accumulated frames, even at a time scale of zero. A negative remaining span formats as 00:00:00. The expiry block runs exactly once, and only after the span goes below zero. The day-folded format keeps two-digit fields, so 26:05:09 survives. A resync through `RefreshClock` always rewrites the label.

@@ -1,7 +1,7 @@
 /*
  * Shows an upcoming retention gift either as a numbered day or with a live countdown to the next
  * gift. SetData picks the mode and sets up the present sprite. While in countdown mode, Update
- * lowers mTimeLeft by one second per elapsed second. When the time runs out, Update stops the
+ * derives mTimeLeft from a wall-clock deadline each frame. When the time runs out, Update stops the
  * countdown, re-evaluates retention and force-closes the menu panel. FadeOutGift is separate and
  * fades the present's alpha to zero.
  */
@@ -19,9 +19,12 @@
 
 	private bool mTomorrow;
 	
+	// Moment the next gift unlocks on the UTC wall clock. The countdown is measured against it every
+	// frame, so it keeps running while Time.timeScale is 0 and catches up after the app was suspended.
+	private DateTime mDeadline;
 	private TimeSpan mTimeLeft;
-	private TimeSpan mOneSecond = new TimeSpan(0, 0, 1);
-	private float mTicker;
+	// Whole seconds currently written into Countdown, so the label is only rebuilt when it changes.
+	private long mShownSeconds = -1;
 
 	public override bool Initialize(string name) 
     {
@@ -49,6 +52,16 @@
         Exited();
     }
 
+    public void OnApplicationPause(bool paused)
+    {
+    	// Resync with Retention on resume: the device clock may have been changed while the app was
+    	// in the background, and Retention stays the authority on when the gift unlocks.
+    	if( false == paused && mTomorrow )
+    	{
+    		RefreshClock();
+    	}
+    }
+
     public void SetData(int day, bool tomorrow = false)
     {
     	mTomorrow = tomorrow;
@@ -73,7 +86,7 @@
     	else
     	{
     		CountdownArea.SetActive( true );
-    		// Seeds mTimeLeft so that Update has a starting value to count down from.
+    		// Anchors the deadline that Update measures the remaining time against.
     		RefreshClock();
     	}
     }
@@ -85,22 +98,14 @@
     		return;
     	}
 
-    	mTicker += Time.deltaTime;
-    	if( mTicker >= 1.0f )
-    	{
-    		// Subtracting one second rather than zeroing keeps the overshoot: 1.03 becomes 0.03,
-    		// so frame timing does not add drift.
-    		mTicker--;
+    	// Measured from the clock rather than accumulated from frame deltas, so time scale, capped
+    	// frame times and hitches cannot make the countdown drift.
+    	mTimeLeft = mDeadline - DateTime.UtcNow;
+    	UpdateCountdownText();
 
-    		mTimeLeft = mTimeLeft.Subtract( mOneSecond );
-    		// Days are folded into the hour field: 1 day 2 h 5 m 9 s shows as 26:05:09.
-    		Countdown.text = ( ( mTimeLeft.Hours + ( mTimeLeft.Days * 24 ) ) ).ToString( "D2" ) + ":" + mTimeLeft.Minutes.ToString( "D2" ) + ":" + mTimeLeft.Seconds.ToString("D2");
-    	}
-    	
-
-    	// The Seconds component only goes negative once the whole span drops below zero; for
-    	// example, 00:00:00 minus one second gives -1.
-    	if( mTimeLeft.Seconds < 0.0f )
+    	// The deadline counts as passed once the remaining span drops below zero; 00:00:00 stays on
+    	// screen for the last second and the gift is handed over right after it.
+    	if( mTimeLeft < TimeSpan.Zero )
     	{
     		// Clearing the flag makes Update return early from now on, so this block runs once per
     		// countdown.
@@ -118,10 +123,29 @@
 
     public void RefreshClock()
     {
-    	// Re-reads the remaining time from Retention; mTicker is not reset, so the next tick may
-    	// come early.
+    	// Re-reads the remaining time from Retention and anchors it to the wall clock; Update then
+    	// measures against this deadline instead of counting frames.
     	mTimeLeft = Game.Instance.Retention.TimeUntilNextGift();
-    	Countdown.text = ( ( mTimeLeft.Hours + ( mTimeLeft.Days * 24 ) ) ).ToString( "D2" ) + ":" + mTimeLeft.Minutes.ToString( "D2" ) + ":" + mTimeLeft.Seconds.ToString( "D2" );
+    	mDeadline = DateTime.UtcNow + mTimeLeft;
+
+    	// Forces the label to be rewritten even if the whole second did not change.
+    	mShownSeconds = -1;
+    	UpdateCountdownText();
+    }
+
+    private void UpdateCountdownText()
+    {
+    	// Negative spans are shown as zero so the label never reads "-01" on the expiring frame.
+    	TimeSpan shown = ( mTimeLeft < TimeSpan.Zero ) ? TimeSpan.Zero : mTimeLeft;
+    	long wholeSeconds = (long)shown.TotalSeconds;
+    	if( wholeSeconds == mShownSeconds )
+    	{
+    		return;
+    	}
+    	mShownSeconds = wholeSeconds;
+
+    	// Days are folded into the hour field: 1 day 2 h 5 m 9 s shows as 26:05:09.
+    	Countdown.text = ( ( shown.Hours + ( shown.Days * 24 ) ) ).ToString( "D2" ) + ":" + shown.Minutes.ToString( "D2" ) + ":" + shown.Seconds.ToString( "D2" );
     }
 
     public void FadeOutGift()
